When a prescription has a DEA field that carries no text, the Schedule 2 check and the Schedule 3 to 5 check both die with a bare NullReferenceException. Nothing in it says which field is at fault or what could not be decided, so a broken record looks like a bug in the program. Both checks should instead fail with an InvalidOperationException whose message names the DEA field and says that the schedule cannot be determined. They must not quietly answer "not controlled". A missing field, an empty text and every ordinary value should give the same answers as today.

Both schedule checks read the field stored under DEA_ID and test how its text begins. They allow for one irregular case, the field being absent, which counts as not controlled. What they do not allow for is a field that exists while its Text is null. IsControlled calls StartsWith directly on field_instance.Text, and IsControlled35 does the same inside its loop, so in both the null test covers the field instance and not the text it holds.

The outcome in that case is already a failure, just a poor one. With a DEA field whose Text is null, IsControlled gets past field_instance != null and then throws NullReferenceException at the StartsWith call. IsControlled35 enters the loop with c equal to '3' and throws at the same kind of call. The runtime's message mentions neither the DEA field nor the schedule, so whoever reads it has to work back from a stack trace to learn that the data is at fault.

The shortest remedy would be to widen the null test so that missing text also yields false. I don't want that. These methods answer whether a medication is controlled, and false is a meaningful answer that probably decides how a prescription gets handled. An absent field has an agreed meaning here, as the comments say. A field that is there but has no text does not, and turning today's stop into a silent "not controlled" would be worse than the crash. So the check goes on failing, but says why.

InvalidOperationException suits this better than an argument exception. The printable itself has been passed correctly, and the existing guard already covers a null one with ArgumentNullException; it is the state of what it holds that prevents an answer. The message is a constant next to the other DEA constants and is built from DEA_ID, so the field name in the text cannot drift from the name used for the lookup. I keep the printable's contents out of the message, since prescription data probably should not end up in error output.

Since the two methods need exactly the same reading of the same field, I put it in one private helper, GetDeaText. It returns null for an absent field, throws for a field without text, and otherwise returns the text. Writing the check out twice would invite the two schedule questions to disagree about a broken record at some later point. The meaning of an absent field stays with each caller: IsControlled tests dea_text != null before the prefix, and IsControlled35 leaves has35 at false.

Empty text needs a deliberate decision. Today a DEA field with "" gives false from both methods, because an empty string starts with none of "2", "3", "4" or "5". That may well be how an uncontrolled medication is recorded, so treating it as a fault could break ordinary prescriptions. The helper rejects only null and lets the empty string through, with a comment saying so, because the next reader might otherwise be tempted to use string.IsNullOrEmpty there.

Ordinary values follow the same route as before. For "2N", IsControlled gets the text from the helper, finds the "2" prefix and returns true, while IsControlled35 tries '3', '4' and '5' without a match and returns false. For "4", IsControlled returns false and IsControlled35 matches on its second pass. The StartsWith calls keep their present form, since how the comparison is made is a separate question from how a broken field is reported. The one incidental difference in the loop is that Text is read once up front and not again for each candidate character.

A caller can notice one thing: the exception type for a field without text goes from NullReferenceException to InvalidOperationException. Code that deliberately catches the former around these checks is unlikely, though it is still worth a search before this goes in. Because the failure is now intended, I state it in the documentation comments of both public methods, so that anyone calling them learns that a malformed DEA field stops the check.

Tests should use a printable whose DEA field has null Text and assert that both methods throw InvalidOperationException with "DEA" in the message. Next to that, they should pin the neighbouring cases that must not move: an absent field and an empty text give false from both methods, "2" and "2N" are true only for IsControlled, "3", "4" and "5" are true only for IsControlled35, and "6" is false for both. A null printable should still raise ArgumentNullException from either method, since the guards run before the helper is reached.

@@ -14,6 +14,9 @@
     private const string DEA_TRUE_PREFIX = "2";
     private const char DEA_TRUE_35_START = '3';
     private const char DEA_TRUE_35_STOP = '6';
+
+    private const string DEA_NO_TEXT_MESSAGE =
+      "The " + DEA_ID + " field is present but has no text, so the schedule of the medication cannot be determined.";
 
     /// <summary>
     /// Returns whether the prescribed medication requires a reason.
@@ -35,6 +38,9 @@
     /// <summary>
     /// Returns whether the prescribed medication is Schedule 2.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The DEA field is present but has no text.
+    /// </exception>
     public static bool IsControlled(this IPrintable printable)
     {
       if (printable == null)
@@ -43,15 +49,18 @@
       }
 
       // A missing field means not controlled.
-      IFieldInstance field_instance = printable[DEA_ID];
+      string dea_text = GetDeaText(printable);
 
       // Only the first character is tested, so "2" and "2N" both count as controlled.
-      return field_instance != null && field_instance.Text.StartsWith(DEA_TRUE_PREFIX);
+      return dea_text != null && dea_text.StartsWith(DEA_TRUE_PREFIX);
     }
 
     /// <summary>
     /// Returns whether the prescribed medication is Schedule 3, 4 or 5.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The DEA field is present but has no text.
+    /// </exception>
     public static bool IsControlled35(this IPrintable printable)
     {
       if (printable == null)
@@ -59,17 +68,17 @@
         throw new ArgumentNullException("printable");
       }
 
-      IFieldInstance field_instance = printable[DEA_ID];
+      string dea_text = GetDeaText(printable);
       bool has35 = false;
 
       // A missing field leaves the result false.
-      if (field_instance != null)
+      if (dea_text != null)
       {
         // Tries the prefixes '3', '4' and '5'; the stop character '6' is excluded, so a field
         // starting with "6" is not counted.
         for (char c = DEA_TRUE_35_START; c < DEA_TRUE_35_STOP; ++c)
         {
-          if (field_instance.Text.StartsWith(c.ToString()))
+          if (dea_text.StartsWith(c.ToString()))
           {
             has35 = true;
             break;
@@ -79,5 +88,33 @@
 
       return has35;
     }
+
+    /// <summary>
+    /// Returns the text of the DEA field, or null if the field is absent.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The DEA field is present but has no text.
+    /// </exception>
+    private static string GetDeaText(IPrintable printable)
+    {
+      IFieldInstance field_instance = printable[DEA_ID];
+
+      // An absent field is no fault; the caller decides what it means.
+      if (field_instance == null)
+      {
+        return null;
+      }
+
+      string text = field_instance.Text;
+
+      // Answering "not controlled" for a field without text would hide a broken record.
+      // Empty text is let through on purpose: it simply matches no schedule.
+      if (text == null)
+      {
+        throw new InvalidOperationException(DEA_NO_TEXT_MESSAGE);
+      }
+
+      return text;
+    }
   }
 }
